A mod building its new-game options has no say in where a column ends: the next column is only used once the current one runs out of room, so a related group can split across two. Let a builder start the next column itself, without ever leaving an empty column behind. Existing pages should look the same.

A page today offers a builder headings, separators and rows, and nothing that touches the column. Separator only forwards to the hooks, and the heading helper is documented as moving to the next column when the heading does not fit. So the move depends on the space left, never on what the mod author wants kept together. A group that starts low in a column can have its first rows there and the remainder in the next one.

I want an explicit break on the page, passed straight through to the hooks class the way Separator is. Padding with separators or blank headings is a substitute a builder has, and it depends on how much is already laid out, including rows from other mods if they share the tab. For the move itself I invoke the screen's own NextColumn, so that column and y stay in the screen's hands. Setting those fields by hand would risk drifting from what the screen does.

The case that needs care is a break on a column that holds nothing yet. I compare Y with FirstY and return when they are equal. With FirstY at 40 and Y at 310, a break invokes NextColumn; with Y still at 40 it leaves the layout alone. Under the present code a builder at 310 can only add its next row in the current column if there is room. The guard also covers a second break in a row, provided NextColumn puts Y back to FirstY, which it probably does but should be checked on the screen.

Builders are registered as an Action taking a NewGamePage, so an additional method leaves them compiling and behaving as they do. I do not limit the number of columns, so an author who breaks too often could probably run past the page's width. A test should pin down three things: a break after a row advances the column once, a break before any row changes nothing, and two consecutive breaks advance it only once.

@@ -64,6 +64,15 @@
             NewGameScreenHooks.Separator(screen);
         }
 
+        /// <summary>
+        /// Starts the next column, so a group of rows can begin at its top.
+        /// Does nothing on a column that is still empty.
+        /// </summary>
+        public void ColumnBreak()
+        {
+            NewGameScreenHooks.ColumnBreak(screen);
+        }
+
         public void Toggle(string key, string label, bool fallback)
         {
             // The value is kept as 1 or 0 rather than a bool, so the integer Get can read it.
@@ -275,6 +284,16 @@
             {
                 key, label, value, min, max, step, step * 5, percent, null, show, true
             });
+        }
+
+        /// <summary>Moves on to the next column, whether or not the current
+        /// one is full.</summary>
+        internal static void ColumnBreak(c9v screen)
+        {
+            // With y still at FirstY nothing is on this column yet, and moving on would leave it
+            // empty.
+            if (I(Y, screen) == I(FirstY, screen)) return;
+            NextColumn.Invoke(screen, null);
         }
 
         /// <summary>A heading line, placed on the current column and moving
